A connection created from a single piece of text always gets the default remoting port, and the whole text becomes the host name. Someone who types lab1:9000 to reach a server on another port therefore gets a host literally called "lab1:9000" on port 8085, which cannot work. Please accept host:port there. Plain host names and text that is not a valid host:port should behave as today. A connection with no display name should also show its port when it is not the default, so that two servers on one host can be told apart.

The one-string constructor hands its argument to the base class as display name, stores the same text in hostName and sets remotingPort to DefaultRemotingPort. It never looks inside the text. For a plain machine name that is right, but it leaves no way to say which port is meant, although the type carries a port as a proper part of the connection and another constructor takes one explicitly.

The gap matters because of who uses this constructor. The security server selector passes it the text of a combo box, so the argument is whatever a person typed. Writing host:port is the ordinary way to name a server on an unusual port, and today that text is accepted without complaint and turned into a connection that points nowhere.

Take lab1:9000. Under the present lines hostName is "lab1:9000" and remotingPort is 8085, so the intended port sits inside the name and the default stands in the port field. Under the new lines hostName is "lab1" and remotingPort is 9000. The display name stays "lab1:9000", exactly as typed, because the base call is untouched. For plain lab1 both versions give host "lab1", port 8085 and display name "lab1".

There is a matching gap on the way out. ToString falls back to hostName alone when the display name is null or empty. The server selection form creates connections with a null display name and an explicit port, so two servers on lab1, one on 8085 and one on 9000, both read as "lab1". If such text ever finds its way back into the one-string constructor, the port is lost. Reading and writing the same form belongs together, so I want both sides in one change.

I put the splitting in the one-string constructor and leave the others alone. The constructor with four arguments already receives its port separately, and a port hidden in its host name would raise the question of which one wins. The one with three arguments is also handed a host that some caller has already resolved; the application base gives it an entry from an array of IP addresses. Only the one-string form deals with free text, so only it needs to interpret that text. Splitting in the selector instead would fix one dialog and leave the constructor with the same trap for the next caller.

The next question is what to do with text that has a colon but no usable port, such as lab1:abc, lab1: or lab1:70000. Throwing would be stricter, but this constructor does not reject any text itself today, and the dialog probably is not prepared for an exception at that point. I keep the present result: the entire text is the host name and the port is 8085. That connection is no better than before, but no caller meets a new failure. A null argument also keeps its present result, a null host name with the default port, so the splitting has to check for null before searching for a colon.

IPv6 addresses are the case where careless splitting would do harm. In fe80::1 the last group is made of digits, and cutting at the last colon would read it as port 1. I therefore split only when the text holds exactly one colon and something stands before it. An address with several colons stays whole, as today. The bracketed form with a port also stays whole; supporting it would mean deciding whether the brackets belong in the host name, and that is a separate question.

For the number itself I accept digits only, using NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings. A sign or a space makes the text fall back to the whole-name treatment. The accepted range is 1 to 65535. Zero parses as a number but is not a port one can connect to, so it falls back as well. The upper limit gets a named constant beside the two default ports, kept private because no other class needs it.

For the outgoing side I add a public property, HostAndPort, and let the ToString fallback use it. It gives the host alone when the port is DefaultRemotingPort, so every unnamed connection on the default port reads as it does now. With host "lab1", port 9000 and no display name, ToString gives "lab1" today and "lab1:9000" afterwards. A connection that has a display name still returns that name, whatever its port.

Two hosts need care in that property. A null or empty host is returned as it is, since ":9000" would say nothing useful. A host that itself contains a colon is also returned alone, because fe80::1 followed by :9000 would look like a longer address and would not read back correctly. The price is that an unnamed IPv6 connection still hides its unusual port, which is no worse than now.

The ToString difference is one that callers can notice. Code that wants only the machine name should be using HostName, as the callers I know of do when they open a stream or start an updater, but it is worth checking that nothing takes ToString for a host name. ExtendedTcpServerConnectionInfo derives from this class, so it probably picks up the new fallback too unless it overrides it. Equality falls back to host and port when an id is missing, so a typed lab1:9000 can now match a connection to lab1 on 9000 found elsewhere, which is what the user means.

Tests should pin down the constructor for lab1, lab1:9000, lab1:8085, lab1:abc, lab1:, lab1:0, lab1:65535, lab1:65536, :9000, fe80::1 and null, checking host and port each time and the display name for at least one split case. For the text form they should cover an unnamed connection on the default port, one on 9000, a named one on 9000 and an IPv6 host on 9000. A last test can feed HostAndPort from lab1 on 9000 back into the constructor and expect the same host and port.

@@ -3,9 +3,11 @@
  * converts to a data set that ServerConnectionInfo.FromDataSet reads back, to a remoting URL built
  * from a process-wide protocol prefix, and to serialization data. Equality uses server ids when
  * both are known and falls back to host and port otherwise, so a connection entered by host name
- * can match one later found with an id.
+ * can match one later found with an id. The one-string constructor also accepts host:port, and
+ * HostAndPort writes that form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GaltaVan.DataSets;
 using System.Runtime.Serialization;
@@ -23,6 +25,11 @@
 		public const int DefaultBinarySocketsPort = 27200;
 		public const int DefaultRemotingPort = 8085;
 
+		/// <summary>
+		/// Highest port number accepted in host:port text.
+		/// </summary>
+		const int MaxPort = 65535;
+
         /// <summary>
         /// Empty means unset; GetRemotingUrl refuses to build URLs until the setter has stored a
         /// prefix.
@@ -33,14 +40,14 @@
 		int remotingPort;
 
 		/// <summary>
-		/// The host name doubles as display name, the id is ServerId.Empty and the port is
-		/// DefaultRemotingPort.
+		/// Accepts a host name or host:port, e.g. lab1 or lab1:9000. The text as given doubles as
+		/// display name and the id is ServerId.Empty. Without a valid port the whole text is the
+		/// host name and the port is DefaultRemotingPort.
 		/// </summary>
 		public TcpServerConnectionInfo(string hostName)
 			: base(hostName, ServerId.Empty)
 		{
-			this.hostName = hostName;
-			this.remotingPort = DefaultRemotingPort;
+			SplitHostAndPort(hostName, out this.hostName, out this.remotingPort);
 		}
 
 		public TcpServerConnectionInfo(string displayName, ServerId serverId, string hostName)
@@ -68,6 +75,36 @@
 			this.hostName = info.GetString("hostName");
 			this.remotingPort = info.GetInt32("remotingPort");
 		}
+
+		/// <summary>
+		/// Splits host:port into its parts. Text that is not a host, a single colon and a port from
+		/// 1 to MaxPort is taken whole as the host name, with DefaultRemotingPort.
+		/// </summary>
+		static void SplitHostAndPort(string address, out string host, out int port)
+		{
+			host = address;
+			port = DefaultRemotingPort;
+
+			if (address == null)
+				return;
+
+			// Several colons mean an IPv6 address, whose last group must not be read as a port.
+			int colon = address.IndexOf(':');
+			if (colon <= 0 || colon != address.LastIndexOf(':'))
+				return;
+
+			// Digits only: no sign, spaces or group separators.
+			int parsedPort;
+			if (!Int32.TryParse(address.Substring(colon + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out parsedPort))
+				return;
+
+			if (parsedPort < 1 || parsedPort > MaxPort)
+				return;
+
+			host = address.Substring(0, colon);
+			port = parsedPort;
+		}
 		
 		/// <summary>
 		/// Establishes the prefix used in urls to identify the TCP/IP protocol,
@@ -108,6 +145,25 @@
 			get
 			{
 				return this.remotingPort;
+			}
+		}
+
+		/// <summary>
+		/// The host name, followed by a colon and the port when that is not DefaultRemotingPort.
+		/// A host name that is empty or itself contains a colon is returned alone, because the
+		/// one-string constructor could not split the result again.
+		/// </summary>
+		public string HostAndPort
+		{
+			get
+			{
+				if (hostName == null || hostName.Length == 0 || hostName.IndexOf(':') >= 0)
+					return hostName;
+
+				if (remotingPort == DefaultRemotingPort)
+					return hostName;
+
+				return hostName + ":" + remotingPort;
 			}
 		}
 
@@ -185,13 +241,14 @@
 		#endregion
 
 		/// <summary>
-		/// Falls back to the host name when the display name is null or empty.
+		/// Falls back to HostAndPort when the display name is null or empty, so that servers on
+		/// different ports of one host can be told apart.
 		/// </summary>
 		public override string ToString()
 		{
 			string displayName = base.ToString();
 			if (displayName == null || displayName.Length == 0)
-				return hostName;
+				return HostAndPort;
 			else
 				return displayName;
 		}
